The comment scraper holds two copies of the code that turns one commentRenderer into a Comment: one for the top-level list and one for reply pages. They match today, but only the top-level copy explains its quirks, and any change to the mobile page's JSON layout has to be made twice. If the two drift, replies and top-level comments fill in fields differently. The client setup is also written out twice. Both levels should share a single implementation, with no change to what either one loads, skips or adds to its list.

The type does two jobs that look almost alike. YComment.LoadComment fetches one page of top-level comments. Comment.LoadComments fetches one page of replies to a single comment. Both walk every "$..commentRenderer" token in the parsed response, build a new Comment, fill it inside a try block, and swallow any exception with an empty catch. The two loop bodies are the same statement for statement: the CRLF join of contentText runs, the author text, the third thumbnail, the likeCount and replyCount lookups with a fallback of 0, the four-parents-up search for a nested replies continuation, then the commentId, the author channel id and the published text. The only difference is the list the comment goes into. The top-level body adds to YComment.Comments, and the reply body adds to the parent Comment's own Comments.

The cost of this is maintenance, not behaviour. The top-level copy carries comments that explain why the order matters: a lookup that throws before the Add means the comment is never listed, and one that throws after the Add leaves it half filled. They also note that a short thumbnail list skips the comment and that missing counts become 0. The reply copy has none of this apart from the note about nesting. Someone who changes the thumbnail index or the replies path in one place can easily miss the other, and then replies and top-level comments quietly differ. The HTTP client setup has the same problem. Comment declares its own private getHttpClient whose handler and user-agent string match the outer one character for character.

I want one private static method on YComment that takes the renderer token and the target collection and does exactly what each loop body does now, with target.Add in place of Comments.Add. Both foreach loops then shrink to a single call: parseComment(t, Comments) in each. In LoadComment, Comments means the YComment list. In LoadComments, it means the reply comment's own list. Because Comment is nested inside YComment, an unqualified call from Comment.LoadComments to a private static member of the outer class resolves and is allowed. No qualifier or wider access is needed.

The client setup gets the same treatment. I make the outer getHttpClient static and delete the copy inside Comment. The call to getHttpClient() in Comment.LoadComments then finds the enclosing type's static method through normal name lookup. The outer LoadComment keeps calling it as before, since calling a static method from an instance method needs no change. The doc comment on getHttpClient should say why it is static, so nobody later turns it back into an instance method and breaks the reply path.

I considered a bigger merge that would also share the fetch and the continuation parsing. The two loaders differ in more than the list there. The top-level request adds a Referer header and uses action_get_comments. The reply request uses action_get_comments_replies and sends no Referer. The top-level continuation is read from commentSectionContinuation and stored in showNextComments, while the reply continuation is read from commentRepliesContinuation and stored in ShowReplies. Sharing all of that needs a method with four or five parameters that only partly describe what differs, and the result is harder to read than two short loaders. The renderer parsing is the part that is truly identical and the part most likely to change when the page layout moves, so that is where sharing pays off.

Behaviour has to stay exactly as it is, and the moved body guarantees that only if the order of statements is kept. The three lookups before the Add must stay before it, so that a missing author or a thumbnail list shorter than three entries still keeps the comment out of the list. The assignments after the Add must keep their order, so that a failure in the AuthorId lookup still leaves id set and PublishedAt unset. The catch must stay empty and stay inside the new method. Each renderer then fails on its own, and the foreach in each loader goes on to the next one, just as it does now.

Here is an example. Take a renderer with contentText runs "Hi " and "there", author "A", three thumbnails, likeCount 5 and no replyCount. Today the top-level path adds a Comment with Message "Hi \r\nthere", Author "A", LikeCount 5 and ReplyCount 0, and ShowReplies stays null because 0 is not greater than 0. The reply path does the same to the parent's Comments. After the change, both paths call the shared method and get the same Comment in the same list.

Now take the same renderer with only two thumbnails. Index [2] finds nothing, and Value is then called on a null token, so the call throws. This happens before the Add in both copies today, so the comment is dropped without a trace. The shared method keeps the thumbnail lookup ahead of target.Add, so the comment is still dropped.

The ShowReplies logic needs care because it is the part that makes nesting work. Today a reply whose replyCount is above 0 gets its own ShowReplies pair, found by climbing t.Parent four times and searching for "..replies..continuation" and "..replies...clickTrackingParams". The top-level copy does the same. The shared method keeps this check unconditional, so a reply with a reply count still gets a pair that its own LoadComments can use. I will merge the two existing comments, the four-parents note and the nesting note, above that block.

Nothing a caller sees changes. Comments, showNextComments, ReloadComment, LoadComment, the nested Comment class with its public properties and LoadComments, and NextData all keep their names and signatures. The player page builds a YComment from a video id, awaits ReloadComment and creates Comment objects directly for posted comments. Those calls compile and behave the same. The new method and the static getHttpClient are private, and so was the deleted copy inside Comment, so no outside code can have depended on them.

One subtle point is the exception variable. The empty catch declares ex and never uses it, which causes an unused-variable warning in both copies today. Moving the body keeps that single warning site in the file's existing style instead of quietly changing the error handling. I will not rename it or drop it.

Apart from the swapped collection, the comments inside the moved body come across with their meaning intact. The note that says "If a lookup before Comments.Add throws" becomes target.Add, since that is now the statement the sentence refers to. The doc on Comment.LoadComments already says it uses "the same parsing as the top-level list", and that becomes literally true. The doc on the Comment class still says the same type serves top-level comments and replies, which also remains correct.

A test should prove that both levels really go through one path. Feed a single JSON page to the top-level loader and the same page to a reply loader, for example through a fake handler or by calling the parse step on a JToken built in memory. For the same renderer, check that both produce the same Message, Author, AuthorAvatar, counts, id, AuthorId and PublishedAt. Check the edge cases on both sides too. A renderer with two thumbnails should add nothing. A renderer whose authorEndpoint url is missing should be added with id set and AuthorId and PublishedAt left null. A renderer with replyCount 2 and a replies continuation in its thread should get a non-null ShowReplies.

Finally, the request code in both loaders stays as it is: the URLs, headers, the action names and the reset of showNextComments and ShowReplies to null before the continuation is read. So paging, the restart from the watch page when showNextComments is null, and the end-of-replies marker all behave exactly as before.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Builds a new client per request with gzip and deflate decoding and a mobile browser
-        /// user-agent; callers dispose it.
-        /// </summary>
-        private HttpClient getHttpClient()
+        /// user-agent; callers dispose it. Static so that reply loading in Comment uses this same
+        /// client setup.
+        /// </summary>
+        private static HttpClient getHttpClient()
         {
             var httpClientHandler = new HttpClientHandler
             {
@@ -98,43 +99,7 @@
                 var data = JToken.Parse(cResult);
                 foreach (var t in data.SelectTokens("$..commentRenderer"))
                 {
-                    var comment = new Comment();
-                    // If a lookup before Comments.Add throws, the comment is never listed; if a
-                    // later one throws, the listed comment keeps its remaining fields unset.
-                    try
-                    {
-                        // Text runs are joined with CRLF: runs "Hi " and "there" give "Hi
-                        // \r\nthere".
-                        var messages = string.Join("\r\n", t.SelectTokens("contentText.runs[*].text").Select(t1 => t1.Value<string>()).ToList());
-                        var author = t.SelectToken("authorText.runs[0].text").Value<string>();
-                        // Takes the third thumbnail; a shorter list throws and the comment is
-                        // skipped.
-                        var avatar = t.SelectToken("authorThumbnail.thumbnails[2].url").Value<string>();
-                        Comments.Add(comment);
-                        comment.Message = messages;
-                        comment.Author = author;
-                        comment.AuthorAvatar = avatar;
-                        // A missing count token yields 0 through the null-conditional and
-                        // coalescing operators.
-                        comment.LikeCount = t.SelectToken("likeCount")?.Value<int>() ?? 0;
-                        comment.ReplyCount = t.SelectToken("replyCount")?.Value<int>() ?? 0;
-                        if (comment.ReplyCount > 0)
-                        {
-                            var showReplie = new NextData();
-                            // Four parents up from the renderer is the ancestor searched for the
-                            // thread's replies token.
-                            showReplie.continuation = t.Parent.Parent.Parent.Parent.SelectToken("..replies..continuation").Value<string>();
-                            showReplie.clickTrackingParams = t.Parent.Parent.Parent.Parent.SelectToken("..replies...clickTrackingParams").Value<string>();
-                            comment.ShowReplies = showReplie;
-                        }
-                        comment.id = t.SelectToken("commentId")?.Value<string>();
-                        comment.AuthorId = t.SelectToken("authorEndpoint..url").Value<string>().SubstringAfter("/channel/", StringComparison.Ordinal);
-                        comment.PublishedAt = t.SelectToken("publishedTimeText.runs[0].text").Value<string>();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    parseComment(t, Comments);
                 }
                 // Reset before parsing so a response with no further token leaves the state null.
                 showNextComments = null;
@@ -154,6 +119,50 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one commentRenderer into a new Comment and appends it to target; the top-level
+        /// list and every reply list go through here so both levels parse alike.
+        /// </summary>
+        private static void parseComment(JToken t, ObservableCollection<Comment> target)
+        {
+            var comment = new Comment();
+            // If a lookup before target.Add throws, the comment is never listed; if a later one
+            // throws, the listed comment keeps its remaining fields unset.
+            try
+            {
+                // Text runs are joined with CRLF: runs "Hi " and "there" give "Hi \r\nthere".
+                var messages = string.Join("\r\n", t.SelectTokens("contentText.runs[*].text").Select(t1 => t1.Value<string>()).ToList());
+                var author = t.SelectToken("authorText.runs[0].text").Value<string>();
+                // Takes the third thumbnail; a shorter list throws and the comment is skipped.
+                var avatar = t.SelectToken("authorThumbnail.thumbnails[2].url").Value<string>();
+                target.Add(comment);
+                comment.Message = messages;
+                comment.Author = author;
+                comment.AuthorAvatar = avatar;
+                // A missing count token yields 0 through the null-conditional and coalescing
+                // operators.
+                comment.LikeCount = t.SelectToken("likeCount")?.Value<int>() ?? 0;
+                comment.ReplyCount = t.SelectToken("replyCount")?.Value<int>() ?? 0;
+                // Any comment with a ReplyCount gets a ShowReplies pair, replies included, so
+                // reply lists can nest. Four parents up from the renderer is the ancestor
+                // searched for the thread's replies token.
+                if (comment.ReplyCount > 0)
+                {
+                    var showReplie = new NextData();
+                    showReplie.continuation = t.Parent.Parent.Parent.Parent.SelectToken("..replies..continuation").Value<string>();
+                    showReplie.clickTrackingParams = t.Parent.Parent.Parent.Parent.SelectToken("..replies...clickTrackingParams").Value<string>();
+                    comment.ShowReplies = showReplie;
+                }
+                comment.id = t.SelectToken("commentId")?.Value<string>();
+                comment.AuthorId = t.SelectToken("authorEndpoint..url").Value<string>().SubstringAfter("/channel/", StringComparison.Ordinal);
+                comment.PublishedAt = t.SelectToken("publishedTimeText.runs[0].text").Value<string>();
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
@@ -186,16 +195,6 @@
             public int LikeCount { get; set; }
             public int ReplyCount { get; set; }
             public string PublishedAt { get; set; }
-            private HttpClient getHttpClient()
-            {
-                var httpClientHandler = new HttpClientHandler
-                {
-                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                };
-                var httpClient = new HttpClient(httpClientHandler);
-                httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (iPhone; CPU iPhone OS 10_3_1 like Mac OS X) AppleWebKit/603.1.30 (KHTML, like Gecko) Version/10.0 Mobile/14E304 Safari/602.1");
-                return httpClient;
-            }
             /// <summary>
             /// Appends one page of replies to this comment's Comments with the same parsing as the
             /// top-level list, but the replies action and no Referer header.
@@ -209,35 +208,7 @@
                 var data = JToken.Parse(cResult);
                 foreach (var t in data.SelectTokens("$..commentRenderer"))
                 {
-                    var comment = new Comment();
-                    try
-                    {
-                        var messages = string.Join("\r\n", t.SelectTokens("contentText.runs[*].text").Select(t1 => t1.Value<string>()).ToList());
-                        var author = t.SelectToken("authorText.runs[0].text").Value<string>();
-                        var avatar = t.SelectToken("authorThumbnail.thumbnails[2].url").Value<string>();
-                        Comments.Add(comment);
-                        comment.Message = messages;
-                        comment.Author = author;
-                        comment.AuthorAvatar = avatar;
-                        comment.LikeCount = t.SelectToken("likeCount")?.Value<int>() ?? 0;
-                        comment.ReplyCount = t.SelectToken("replyCount")?.Value<int>() ?? 0;
-                        // A reply with its own ReplyCount gets a ShowReplies pair too, so reply
-                        // lists can nest.
-                        if (comment.ReplyCount > 0)
-                        {
-                            var showReplie = new NextData();
-                            showReplie.continuation = t.Parent.Parent.Parent.Parent.SelectToken("..replies..continuation").Value<string>();
-                            showReplie.clickTrackingParams = t.Parent.Parent.Parent.Parent.SelectToken("..replies...clickTrackingParams").Value<string>();
-                            comment.ShowReplies = showReplie;
-                        }
-                        comment.id = t.SelectToken("commentId")?.Value<string>();
-                        comment.AuthorId = t.SelectToken("authorEndpoint..url").Value<string>().SubstringAfter("/channel/", StringComparison.Ordinal);
-                        comment.PublishedAt = t.SelectToken("publishedTimeText.runs[0].text").Value<string>();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    parseComment(t, Comments);
                 }
                 // Cleared first so the last page leaves ShowReplies null, marking no more replies.
                 ShowReplies = null;
